When the refresh of the three movement sequence settings fails, nothing records which of them it stopped at. A null setting gives a bare NullReferenceException, and a failing repository lookup gives an exception that does not name the setting either, so whoever investigates has to work out which sequences were refreshed and which were left alone.

AtualizarNumerosSequenciasMovimentacao should leave a diagnostic trace naming the sequence it failed on, whether each of the three settings was null, and the error itself. Successful refreshes should be traceable on demand. Callers must still receive the same exceptions, and the refresh order must not change.

AtualizarNumerosSequenciasMovimentacao calls AtualizarDescricaoReferencia on SequenciaMovimentacaoNFe, then on SequenciaMovimentacaoPedidoCompra, then on SequenciaMovimentacaoCotacao, passing the repository's GetById to each. The comments there already admit the consequence: a null property stops the method at that point, and whatever follows stays as it was. The method can therefore end with some of the settings refreshed and some not, and it says nothing about where it ended.

The cause is that the three calls are near identical and the exception carries no setting name. A NullReferenceException raised in this method can mean that any of the three properties is null, or that the repository argument itself is null. A failure inside GetById looks much the same for all three settings. Line numbers in a stack trace would settle it, but they depend on symbols being deployed, and I do not want the diagnosis to rest on that.

I know that Configuracao invokes this method on its Entrada with the repository it holds, so the failure surfaces at least one level above the place that knows the details. Only this method knows which setting is current at the moment of failure, so the record belongs here and not in the caller.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the domain class gains no package and no constructor parameter, and the method keeps its signature. An injected logger would force every place that creates an Entrada to supply one, which is far too much for this need. The source is named after the full type name, so a listener can be pointed at this class alone. The trace calls are conditional on the TRACE symbol, which ordinary project builds define; whether this project overrides that is still worth checking.

The default level is Warning. That lets the failure event through without any configuration, while the success events are Verbose and stay silent until somebody raises the level. Leaving the level out of the TraceSource constructor would give a source that is off by default, and the one event that matters would then be lost in an unconfigured installation.

To know the position I keep a local, sequenciaAtual, which is set to the name of each property just before its refresh. One try block covers all three calls, and the catch block reads that local. The alternative is a helper that takes each refresh as a delegate, but it hides three plain calls behind lambdas and adds frames to the stack trace. With the local, the calls themselves read exactly as they do now, in the same order. Using nameof means a renamed property cannot leave a stale name in the trace.

The failure event also gives the state of the three settings, each as nula or preenchida. This separates the two readings of a NullReferenceException: if the current setting is nula, the setting is the cause; if it is preenchida, the fault lies in the repository argument or deeper in the refresh. The state is computed from a parameter typed as object, so the null comparison is a plain reference test and cannot be swayed by an equality operator that a setting type may define. The getters are read again only after a failure, so the successful path does no extra property access.

Take an Entrada where SequenciaMovimentacaoNFe is set, SequenciaMovimentacaoPedidoCompra is null and SequenciaMovimentacaoCotacao is set. Today the NFe setting is refreshed, a NullReferenceException leaves the method, and no text says which property was at fault. With the new code the same NullReferenceException leaves the method, but first an Error event names SequenciaMovimentacaoPedidoCompra and reports preenchida, nula, preenchida in refresh order. Now suppose all three are set and GetById throws during the last refresh. The event names SequenciaMovimentacaoCotacao with all three preenchida, and the text of the repository's exception is included. With the level at Verbose, two success events come before it.

The exception must reach the caller untouched, so the catch block ends in a bare throw and does not wrap anything. Wrapping it in a richer exception would carry the name further, but it would change the type that callers can catch today. The trace gets the whole exception as a format argument, so braces in its message do no harm. One remaining risk is a custom listener that itself throws, which would replace the original error; that is a fault in the listener, and I leave it alone.

A test should attach a listener to the source and cover a null in each of the three positions, checking the named setting, the three states and that the exception type is still NullReferenceException. Another should make the lookup throw a specific exception and assert that the very same instance comes out. A last one should run a full success at the default level and see no events, then at Verbose and see three in the existing order. The comments on the class and on the purchase-order setting also need a sentence on the trace, so that a reader knows where to look.

@@ -4,7 +4,8 @@
  * and its subclasses can assign one, because every setter is protected. The constructor starts the
  * instance by calling InicializarListasEColecoes. AtualizarNumerosSequenciasMovimentacao is the
  * only behaviour here: it hands the repository's lookup to the three sequence settings so each can
- * refresh its reference description.
+ * refresh its reference description. Each refresh is traced, and a failure is traced with the
+ * name of the setting it stopped at before the exception carries on to the caller.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -12,6 +13,8 @@
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
+using System;
+using System.Diagnostics;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas
 {
@@ -29,6 +32,40 @@
         }   
         #endregion
 
+        #region Diagnostico
+        /// <summary>
+        /// Trace source named after this type. Failures are emitted by default; the successful
+        /// refreshes appear only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(Entrada).FullName, SourceLevels.Warning);
+
+        private static void RegistrarSequenciaAtualizada(string sequencia)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Verbose, 0, "{0}: descrição de referência atualizada.", sequencia);
+        }
+
+        /// <summary>
+        /// Traces the setting the refresh stopped at and whether each of the three was null, which
+        /// tells a missing setting apart from an error raised inside the lookup.
+        /// </summary>
+        private void RegistrarFalhaSequencia(string sequencia, Exception erro)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Error, 0,
+                "Falha ao atualizar {0}; as sequências posteriores a ela não foram atualizadas. " +
+                "Estado: SequenciaMovimentacaoNFe={1}, SequenciaMovimentacaoPedidoCompra={2}, SequenciaMovimentacaoCotacao={3}. Erro: {4}",
+                sequencia,
+                DescreverEstado(this.SequenciaMovimentacaoNFe),
+                DescreverEstado(this.SequenciaMovimentacaoPedidoCompra),
+                DescreverEstado(this.SequenciaMovimentacaoCotacao),
+                erro);
+        }
+
+        private static string DescreverEstado(object sequencia)
+        {
+            return sequencia == null ? "nula" : "preenchida";
+        }
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Every property is virtual with a protected setter, so derived types can override the
@@ -41,7 +78,8 @@
         /// <summary>
         /// This is one of the three sequence settings read by
         /// AtualizarNumerosSequenciasMovimentacao, along with SequenciaMovimentacaoNFe and
-        /// SequenciaMovimentacaoCotacao, so it must be non-null before that method runs.
+        /// SequenciaMovimentacaoCotacao, so it must be non-null before that method runs. When that
+        /// method fails, the traced error states whether this setting was null.
         /// </summary>
         public virtual SequenciaMovimentacaoPedidoCompra SequenciaMovimentacaoPedidoCompra { get; protected set; }    
 
@@ -126,11 +164,28 @@
             // quotation sequences. If any of the three properties is null, a
             // NullReferenceException stops the method there, and any sequences after it are left
             // as they were.
-            this.SequenciaMovimentacaoNFe.AtualizarDescricaoReferencia(sequenciaMovimentacaoRepositoryRead.GetById);
-            this.SequenciaMovimentacaoPedidoCompra.AtualizarDescricaoReferencia(sequenciaMovimentacaoRepositoryRead.GetById);
-            // The quotation sequence is updated last, so an exception thrown by an earlier setting
-            // or by the GetById delegate means this one is never refreshed.
-            this.SequenciaMovimentacaoCotacao.AtualizarDescricaoReferencia(sequenciaMovimentacaoRepositoryRead.GetById);
+            string sequenciaAtual = nameof(SequenciaMovimentacaoNFe);
+            try
+            {
+                this.SequenciaMovimentacaoNFe.AtualizarDescricaoReferencia(sequenciaMovimentacaoRepositoryRead.GetById);
+                RegistrarSequenciaAtualizada(sequenciaAtual);
+
+                sequenciaAtual = nameof(SequenciaMovimentacaoPedidoCompra);
+                this.SequenciaMovimentacaoPedidoCompra.AtualizarDescricaoReferencia(sequenciaMovimentacaoRepositoryRead.GetById);
+                RegistrarSequenciaAtualizada(sequenciaAtual);
+
+                // The quotation sequence is updated last, so an exception thrown by an earlier setting
+                // or by the GetById delegate means this one is never refreshed.
+                sequenciaAtual = nameof(SequenciaMovimentacaoCotacao);
+                this.SequenciaMovimentacaoCotacao.AtualizarDescricaoReferencia(sequenciaMovimentacaoRepositoryRead.GetById);
+                RegistrarSequenciaAtualizada(sequenciaAtual);
+            }
+            catch (Exception erro)
+            {
+                // Only traced here; the caller still receives the same exception.
+                this.RegistrarFalhaSequencia(sequenciaAtual, erro);
+                throw;
+            }
         }
         #endregion
     }
